When a company card payment is entered in several installments, the form takes the total and the installment count but never shows what each installment comes to. The user has to work it out separately to compare it with the agreed terms or the card slip. While a payment is being entered or edited, the title bar should show the split for two or more installments and follow changes to the total or the count. If the total does not divide evenly, the odd remainder should be visible, so the figures add up to the total. Single payments keep today's title, and nothing different is saved.

The form holds both halves of the information, the total in txtTotal and the count in spinInstallment, but nothing relates them. The constructor puts the stored values into those editors for an existing row, falling back to 1 when InstallmentCount is null, and then it is done. No handler in that stretch reacts to either editor, so a user who types 1000 and picks 3 sees 1000 and 3 and nothing else. The figure they want to check against the card slip is the one the form leaves to them.

I want the split visible without touching the layout. A new label would need a position among controls that the designer file arranges, and guessing that from here risks an overlap. A message box at save time would add a click to every payment and come too late to help while typing. The title bar is always there, needs no space and can change with each keystroke. The cost is that the title is no longer constant, so it has to be rebuilt from a fixed base. Otherwise each change would append another split to the last one.

That base is why I keep baseTitle as a readonly field. I read it right after MyControls.SetForm(this), because that helper receives the whole form and may adjust its title. Taking it straight after InitializeComponent would risk losing such an adjustment the first time the title is rebuilt. ShowInstallmentSplit then always assigns baseTitle plus a suffix, and an empty suffix restores the plain title exactly.

The position of the event wiring matters. For a new payment the constructor returns as soon as it sees a bankTransactionID of 0, so handlers attached at the end would never exist for the most ordinary case. I attach them before that return. For a stored row, filling the editors probably raises the same events, but I do not want the opening title to depend on how the controls behave before the form is displayed. An explicit ShowInstallmentSplit call after the editors are filled settles it, and running it more than once does no harm.

The arithmetic needs some care. GetNumericText feeds a double, and dividing money in fractions and then flooring is unreliable: 0.30 over 3, scaled to hundredths after the division, can land just under 10 and floor to 9. So I convert the total to whole hundredths first, floor the division there, and let the last installment take whatever remains. Flooring, unlike rounding to nearest, also guarantees that the last installment is never smaller than the others and never negative. Whole numbers of this size are exact in a double, so comparing the last share with the others by equality is safe.

Two inputs show the effect. With 1000 and 3, today the title stays as it was set up. Under the new code the total becomes 100000 hundredths, each share floors to 33333 and the last is 33334, so with Turkish number formatting the suffix is " - Taksit: 2 x 333,33 + 333,34". With 900 and 3 every share is 30000, and the suffix is the shorter " - Taksit: 3 x 300,00". Both add up to the amount entered, which is the point of showing the remainder separately.

Some inputs should show nothing. A count below 2 is a single payment, and a total of zero or less is an amount not yet entered; both give an empty suffix. So does a total too small to give every installment at least one hundredth: 0.20 over 36 floors to zero, and a row of 0,00 installments would only mislead. I read the count with ToInt32 and not as a byte, because a half-typed value could briefly be larger than a byte holds. An empty editor probably converts to 0 through these helpers, which lands in the quiet case, but that is worth trying by hand.

The split is display only. It never writes to bankTransaction or customerAccount, and the constructor keeps its signature, so callers that open the form with an ID of 0 or with a stored row's ID compile and behave as before. What they can notice is that a stored row with several installments now opens with a longer title. If MyControls.OpenForm recognises open windows by their title, that would matter, so it still has to be checked. I also leave the currency out of the suffix, since the total editor is filled with a bare number as well.

I keep the calculation in an internal static GetInstallmentSplit, so it can be pinned down without driving controls, provided the test project has access to internals. A test should cover the uneven case, the even case, a count of 1, a zero total and the 0.20 over 36 case, with the culture fixed because N2 follows the current one. A form-level test should raise the count to 3, check the title, put it back to 1 and expect the original title, which would catch a suffix that piles up.

@@ -3,6 +3,8 @@
  * account row derived from it, so that order is required. It fills the editors only when editing
  * an existing row. Save checks the card and amount, writes the editor values into both held
  * objects, and passes them with the customer's currency to FrmHavaleEFT.SaveBankTransaction.
+ * While the form is open, its title bar shows how the total splits over the installments; that
+ * text is for display only and is never saved.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +26,18 @@
         /// </summary>
         readonly EBankTransaction bankTransaction;
         readonly ECustomerAccount customerAccount;
+        /// <summary>
+        /// The form's own title. The installment split is appended to it, so it is kept apart and
+        /// never read back from Text later.
+        /// </summary>
+        readonly string baseTitle;
 
         public FrmCreditCardPayment(int bankTransactionID, int customerID, bool isCommerce)
         {
             InitializeComponent();
             MyControls.SetForm(this);
+            // Read after SetForm, which may adjust the title.
+            baseTitle = Text;
             MyControls.SetSimpleButton(btnSave);
             LookUpEdits.FillLookUpCreditCard(lookUpCreditCard);
             bankTransaction = FrmHavaleEFT.GetBankTransaction(bankTransactionID, 17);
@@ -41,6 +50,9 @@
                 pnlCustomer.SelectedCustomerID = customerID > 0 ? customerID : bankTransaction.CustomerID;
                 pnlCustomer.Enabled = false;
             }
+            // Attached before the return below, so that new payments show the split too.
+            txtTotal.TextChanged += (sender, e) => ShowInstallmentSplit();
+            spinInstallment.EditValueChanged += (sender, e) => ShowInstallmentSplit();
             // For a new payment the editors keep their defaults: installments 1 and the date set
             // above.
             if (bankTransactionID == 0)
@@ -49,6 +61,37 @@
             txtTotal.SetNumericText(bankTransaction.Total);
             spinInstallment.EditValue = bankTransaction.InstallmentCount ?? 1;
             txtDescription.Text = bankTransaction.Detail;
+            ShowInstallmentSplit();
+        }
+
+        /// <summary>
+        /// Rebuilds the title bar from the total and installment count now in the editors.
+        /// </summary>
+        private void ShowInstallmentSplit()
+        {
+            // ToInt32 and not ToByte: a half-typed count may not fit a byte.
+            Text = baseTitle + GetInstallmentSplit(txtTotal.GetNumericText(), spinInstallment.EditValue.ToInt32());
+        }
+
+        /// <summary>
+        /// The title suffix for a total paid in installments: " - Taksit: 3 x 300,00" when it
+        /// divides evenly, " - Taksit: 2 x 333,33 + 333,34" when the last one takes the remainder.
+        /// Empty for a single payment or when there is no amount to split.
+        /// </summary>
+        internal static string GetInstallmentSplit(double total, int installmentCount)
+        {
+            if (total <= 0 || installmentCount < 2)
+                return "";
+            // Counted in whole hundredths, so the installments add up to the total exactly.
+            double totalHundredths = Math.Round(total * 100);
+            double each = Math.Floor(totalHundredths / installmentCount);
+            // Too small to give every installment an amount.
+            if (each < 1)
+                return "";
+            double last = totalHundredths - each * (installmentCount - 1);
+            if (last == each)
+                return string.Format(" - Taksit: {0} x {1:N2}", installmentCount, each / 100);
+            return string.Format(" - Taksit: {0} x {1:N2} + {2:N2}", installmentCount - 1, each / 100, last / 100);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
